The game tests can only state timing by spelling out absolute stamps such as "3.70" or "9.00". The rules behind them are that a prompt reaches the wall 18 frames after it appears, the panel returns one second after a wave and the ending follows two seconds later. Those rules live only in comments and in arithmetic done by hand. I want the tests to be able to read a printed line's stamp as a frame number and assert the gaps between events directly. Stamps must be read the same way whatever the current culture's decimal separator is.

The tests drive the game through Player and compare printed lines. Every line starts with a stamp in seconds, followed by a space and the event. The header comment explains that a frame is 0.05 s, so 3.70 is frame 74. It also says prompts leave the spawner at x = 2 and travel two units a second toward the wall. None of that is used by any code. Every timing fact is encoded as a literal stamp inside an expected line, and the only helper that touches stamps, Untimed, throws them away.

The result is that the rules the game follows are implicit. APromptThatReachesTheWallIsAMiss expects "4.60 cima(Clone) destroyed", and its comment does the arithmetic: 18 frames of motion after cima appeared at 3.70. ASecondAfterTheWaveThePanelWaitsForDownToStartTheNext expects 5.60 for baixo and 6.60 for the panel. The last test expects 9.00 for frente and 11.00 for the ending. The intervals of 18 frames, 20 frames and 40 frames are what the game actually promises. Each test pins them only together with the absolute moment the wave happened to start.

What I want is a small, reusable way to turn a printed line into its frame number. With it, a test can say "18 frames after it appears" instead of listing two stamps. I will add a Frame helper that takes a line, cuts the stamp before the first space (exactly as Untimed finds it), parses it and divides by the frame length. I will add a FrameOf helper that finds the first line in a batch ending with a given text and returns its frame. The 0.05 becomes a named constant, FrameLength, next to Spawner, so the header's claim and the code share one number.

Parsing has two traps. The first is floating point: 3.70 / 0.05 in doubles is not exactly 74, so a plain cast could give 73. I round with Math.Round before casting, which needs a using for System.

The second trap is culture, and the file already shows why it matters. TemposReadTheSameWhereTheDecimalSeparatorIsAComma switches the current culture to one whose decimal separator is a comma and whose group separator is a point. It still expects "3.70 cima(Clone) …", so Print writes stamps with a point regardless of culture. If Frame used double.Parse with the current culture, "3.70" in that culture would read as a grouped 370, giving frame 7400 instead of 74. So Frame parses with CultureInfo.InvariantCulture. I pin this inside the comma-culture test itself by asserting Frame of the cima line is 74 while the culture is switched. That test keeps its existing assertion on the whole line. I only capture the WaitFor result once so both checks look at the same line.

FrameOf takes IEnumerable<string> rather than List<string>. Press's result is passed to Untimed, so it is probably a List<string>. WaitFor's result is used through LINQ (Where, Last, TakeLast, Concat) and is also passed straight to Assert.Equal, so the wider parameter type fits both without assuming more. FrameOf asserts that some line matched before reading it, so a missing event fails with a clear NotEmpty rather than an index exception. It returns the first match, not the last. WaitFor stops at the first line containing its text, and that is what the existing tests treat as "the" event, for example the 9.00 frente destruction.

A pure test for Frame belongs near the top, after the menu test, because it documents the mapping the header describes. It checks "0.00 …" gives 0, "2.05 scene gameScene loaded" gives 41, cima at 3.70 gives 74, and "11.00 …" gives 220. The 41 matches the comment in UpInTheMenuLoadsTheGameTwoSecondsLater that 41 frames end at 2.05. The 220 exercises a two-digit seconds stamp, where the first space comes one character later.

The first new game test is about travel time. After Game() and Down, I concatenate Press("Down") with WaitFor("baixo(Clone) destroyed"). Press is evaluated before the argument, as in the existing WaitFor(...).Concat(Press(...)) pattern, so the list holds soquinho's appearance at 2.15 through baixo's destruction at 5.60. For each of soquinho, cima and baixo I assert that destruction comes 18 frames after appearance. Under the present lines this is known only for cima (3.70 to 4.60) and baixo (4.70 to 5.60). That both stamps sit 0.90 apart has to be read off two different tests.

The arithmetic behind 18 is this. The trigger fires once the prompt is within 0.25 of the wall. After 17 frames a prompt has covered 1.7 and sits 0.3 away. After 18 it sits 0.2 away, as the existing comment says. soquinho appears at 2.15 and nobody presses Trigger, so it should go out at 3.05 by the same motion. That is the one case the current file never states; it is probably the same rule, and the test is what settles it. The same test also asserts that baixo appears 20 frames after cima, which is the 3.70 to 4.70 gap EachNoteSpawnsItsPromptAfterItsTempo spells out as stamps.

The second new test covers the waits around waves. From the same start, WaitFor("audioplayer plays wave over music") returns everything after Down up to 6.60. Within that batch the panel's music line is 20 frames after "baixo(Clone) destroyed". "confirmPanel shown" falls in the same frame as the wave-over music. The 2.10 "confirmPanel shown" was already consumed by Seen inside Game(), so FrameOf finds the 6.60 one.

Pressing Down then starts wave 2. WaitFor("ending sound") gathers everything through 11.00. The last test shows that the first frente destruction after that Down is at 9.00 and that "musica_fundo volume 0" prints with the ending sound. So I assert the ending is 40 frames after "frente(Clone) destroyed" and in the same frame as the volume drop. "musica_fundo volume 0.05" ends in 5, not 0, so EndsWith cannot confuse it with the drop to 0. The "volume 1" from starting wave 2 belongs to Press's result, not this batch.

I considered a helper that jumps straight to wave 2, since the last test and the new one both repeat Game, Down, wave-over, Down. The only use would be this one test, so it does not earn its place. I also considered rewriting existing assertions in frame terms. That would trade exact stamps for relative ones, which loosens them, so every existing expectation stays literal and the new checks sit beside them.

The header comment gets a sentence saying Frame reads stamps that way, so tests can count frames between lines instead of spelling out both stamps. The rest of it, the spawner position and the two units a second, stays true and unchanged.

Concretely, the comma-culture case now distinguishes 74 from a mis-parsed 7400. In the travel test, soquinho's pair 2.15 and 3.05 gives 61 minus 43, which is 18. In the wave test, 6.60 and 5.60 give 132 minus 112, which is 20, and 11.00 and 9.00 give 220 minus 180, which is 40.

@@ -1,9 +1,12 @@
 /*
  * Drives gameScene through Player and checks the printed lines: prompts spawning, grades with
  * their sounds, the multiplier text, waves and the ending. Each frame is 0.05 s, so a stamp of
- * 3.70 is frame 74. Prompts start at the spawner at x = 2 and, as the expected timings show, cover
+ * 3.70 is frame 74; Frame below reads a stamp that way, so tests can count the frames between two
+ * lines instead of spelling out both stamps. Prompts start at the spawner at x = 2 and, as the
+ * expected timings show, cover
  * two units a second toward the wall at the origin.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +21,11 @@
     private const string Spawner = " appears at (2.00, 0.00, 0.00)";
 
     /// <summary>
+    /// Seconds per frame of Player; every stamp is a whole number of them.
+    /// </summary>
+    private const double FrameLength = 0.05;
+
+    /// <summary>
     /// "Up" in the menu, then the first frame of gameScene, at 2.10, which waits on the panel.
     /// </summary>
     private static Player Game()
@@ -46,6 +54,27 @@
         return lines.Select(l => l.Substring(l.IndexOf(' ') + 1)).ToList();
     }
 
+    /// <summary>
+    /// The frame a printed line belongs to. Print writes the stamp with a point whatever the
+    /// culture, so it is read with the invariant one; rounding keeps 3.70 / 0.05 at 74.
+    /// </summary>
+    private static int Frame(string line)
+    {
+        double seconds = double.Parse(line.Substring(0, line.IndexOf(' ')), CultureInfo.InvariantCulture);
+        return (int)Math.Round(seconds / FrameLength);
+    }
+
+    /// <summary>
+    /// The frame of the first line that ends with text, as WaitFor stops at the first match; the
+    /// test fails if no line does.
+    /// </summary>
+    private static int FrameOf(IEnumerable<string> lines, string text)
+    {
+        List<string> matching = lines.Where(l => l.EndsWith(text)).ToList();
+        Assert.NotEmpty(matching);
+        return Frame(matching[0]);
+    }
+
     [Fact]
     public void UpInTheMenuLoadsTheGameTwoSecondsLater()
     {
@@ -58,6 +87,17 @@
             "0.05 menu stops", "0.05 selected volume 0.5", "0.05 selected plays selection sound",
             "2.05 scene gameScene loaded", "2.05 musica_fundo plays background music"
         }, player.Seen());
+    }
+
+    [Fact]
+    public void FrameReadsTheStampAsACountOfFrames()
+    {
+        Assert.Equal(0, Frame("0.00 scene startGame loaded"));
+        // The 41 frames the menu takes end at 2.05.
+        Assert.Equal(41, Frame("2.05 scene gameScene loaded"));
+        Assert.Equal(74, Frame("3.70 cima(Clone)" + Spawner));
+        // Two digits of seconds put the first space one character later.
+        Assert.Equal(220, Frame("11.00 audioplayer plays ending sound"));
     }
 
     [Fact]
@@ -96,7 +136,11 @@
             Player game = Game();
             game.Press("Down");
 
-            Assert.Equal("3.70 cima(Clone)" + Spawner, game.WaitFor("cima(Clone)" + Spawner).Last());
+            List<string> lines = game.WaitFor("cima(Clone)" + Spawner).ToList();
+
+            Assert.Equal("3.70 cima(Clone)" + Spawner, lines.Last());
+            // Read with this culture, "3.70" would be a grouped 370; Frame still gives 74.
+            Assert.Equal(74, Frame(lines.Last()));
         }
         finally
         {
@@ -207,4 +251,38 @@
         // ending plays.
         Assert.Equal(new[] { "11.00 musica_fundo volume 0", "11.00 audioplayer plays ending sound" }, game.WaitFor("ending sound"));
     }
+
+    [Fact]
+    public void EveryPromptOfTheFirstWaveReachesTheWallEighteenFramesAfterItAppears()
+    {
+        Player game = Game();
+        List<string> lines = game.Press("Down").Concat(game.WaitFor("baixo(Clone) destroyed")).ToList();
+
+        // After 17 frames a prompt is 0.3 from the wall, after 18 it is 0.2, inside the 0.25 the
+        // two radii give: soquinho 2.15 to 3.05, cima 3.70 to 4.60 and baixo 4.70 to 5.60.
+        foreach (string prompt in new[] { "soquinho(Clone)", "cima(Clone)", "baixo(Clone)" })
+        {
+            Assert.Equal(18, FrameOf(lines, prompt + " destroyed") - FrameOf(lines, prompt + Spawner));
+        }
+        // baixo follows cima by one second.
+        Assert.Equal(20, FrameOf(lines, "baixo(Clone)" + Spawner) - FrameOf(lines, "cima(Clone)" + Spawner));
+    }
+
+    [Fact]
+    public void ThePanelAndTheEndingWaitWholeSecondsCountedInFrames()
+    {
+        Player game = Game();
+        game.Press("Down");
+
+        // The panel returns with its music 20 frames after baixo, the last prompt of wave 1.
+        List<string> first = game.WaitFor("audioplayer plays wave over music").ToList();
+        Assert.Equal(20, FrameOf(first, "audioplayer plays wave over music") - FrameOf(first, "baixo(Clone) destroyed"));
+        Assert.Equal(FrameOf(first, "confirmPanel shown"), FrameOf(first, "audioplayer plays wave over music"));
+        game.Press("Down");
+
+        // The ending, with the music at 0, comes 40 frames after frente, the last prompt of wave 2.
+        List<string> second = game.WaitFor("ending sound").ToList();
+        Assert.Equal(40, FrameOf(second, "audioplayer plays ending sound") - FrameOf(second, "frente(Clone) destroyed"));
+        Assert.Equal(FrameOf(second, "musica_fundo volume 0"), FrameOf(second, "audioplayer plays ending sound"));
+    }
 }
